The tooltip shown on a control does not reliably match its state. Whether a control counts as active is judged from IsEnabled on some refreshes and from an Update override right on others. A disabled control that holds the Update right can therefore show either text, depending on which change came last. Screens need to be able to state, per control and from XAML, what counts as active: its enabled state, its right, or both. The tooltip should then follow that choice consistently, including after the control leaves the screen and returns. Controls that state nothing must behave exactly as they do today.

The class decides between two texts, and everything hangs on one boolean: is the element active? Today that boolean has two definitions. RefreshToolTip taking a DependencyObject compares FunctionManager.GetOverrideRightType with RightType.Update, and RefreshToolTip taking a FrameworkElement reads fwe.IsEnabled. Which one runs depends on the static type of the variable at the call site, not on anything the screen author has said.

The existing comments admit as much. In OnToolTipOnEnabledChanged the variable is a FrameworkElement, so IsEnabled decides. In OnToolTipOnDisabledIsEnabledChanged it is a DependencyObject, so the override right decides. Two neighbouring attached properties on the same control can thus judge the same state differently, and the result that stays is the one computed last.

Take a button whose active text is "Save" and whose disabled text is "Locked", with IsEnabled false and an override right of Update. Under the present lines, the DependencyObject overload computes true, which selects "Save", while the FrameworkElement overload computes false, which selects "Locked". Nothing on the button differs between the two calls. If the right change is the last thing to be noticed, the user hovers over a greyed button and reads the text meant for a usable one.

The obvious cure is to pick one definition and use it everywhere, but I do not want to impose that. The override right probably has a default value for controls that carry no right at all, and whether that default is RightType.Update still has to be checked. If it is not, requiring the right everywhere would turn the tooltips of ordinary enabled controls into their disabled text. Using IsEnabled everywhere has the mirror problem for screens that rely on the right alone.

So the choice belongs to the element. I add an attached property, ToolTipActivityRule, backed by an enum of the same name with four values: LastChange, IsEnabled, UpdateRight and IsEnabledAndUpdateRight. LastChange is the default and names what happens now. An attached property fits because this is how the class is already configured, and an enum value can be written directly as a XAML attribute.

I prefer one enum to a pair of booleans such as "use the right" and "use the enabled state". Two booleans would allow a combination where neither counts, and they would leave the present behaviour without a name. With the enum, the default case is simply the one that hands back the answer the calling overload has already worked out.

The decision moves into a single helper, IsActive, which both overloads call. Each overload passes its own present answer as the fallback: the right comparison in one, fwe.IsEnabled in the other. For LastChange the helper returns that fallback untouched, so elements that choose nothing get the same boolean from the same overload as before. For the other rules the fallback is ignored and the state is read afresh.

With the same button under IsEnabledAndUpdateRight, both overloads now compute false, because IsEnabled is false, and both select "Locked". Under UpdateRight both compute true and select "Save"; under IsEnabled both compute false. It also stops mattering whether the right or IsEnabled is updated first: each refresh looks at the current values, so once both have settled the last refresh gives the right answer regardless of which notification triggered it.

Setup order needs care because XAML attributes may be written in any order. Changing the rule should refresh the tooltip, but doing so before the element has been set up could replace its own ToolTip with an active text that has not been stored yet. The change callback therefore refreshes only when GetToolTipOnDesableIsInitialized is true. If the rule comes first, nothing happens at that moment, and the refresh that should follow setup reads the rule.

For the same reason IsActive ignores the rule until setup is done. An element that only has ToolTipOnEnabled is probably not watched for changes at all, so applying a rule to it once would promise something the class does not keep up. It would also make the outcome depend on which of the two attributes is written first. Keeping the fallback there leaves such elements as they are, and the summary on the property says that ToolTipOnDisabled has to be set for the rule to apply.

There is a second way for the tooltip to go stale. The right listener is removed when the element is unloaded and attached again in fwe_Loaded, but nothing is recomputed at that point. If the right goes from Update to something else while the element is off screen, as on an unselected tab, the old text survives the return. An element with a chosen rule now refreshes after the listener is back in place. I limit that to chosen rules because a refresh under LastChange would be an extra IsEnabled-based judgement that does not take place today, and that could change which text wins.

Objects that are not a FrameworkElement need an answer too. Their enabled state is probably not followed here, so a rule that reads it would give a value that is soon out of date. IsActive lets the override right decide for them whatever the rule says, which is also what the DependencyObject overload does now. I state this in the summary of the property so that nobody expects IsEnabled to have an effect on them.

No existing member changes its name or signature, so current XAML and code should go on working. The comments beside the two callbacks and the one at the top of the file describe the overload split as absolute, which stops being true once a rule is chosen, so they have to be reworded. The comment in the unload handler likewise gains a word on the catching up.

A test should pin the four rules against the four combinations of IsEnabled and the Update right, calling for a refresh through both routes and expecting the same text for every rule but LastChange. It should separately keep LastChange giving "Save" through the right and "Locked" through IsEnabled for the disabled button with the Update right. Two more cases are worth having: the rule written before and after ToolTipOnDisabled on an element with a plain ToolTip, and a right changed between Unloaded and Loaded. It is also worth checking what the override right returns on a control that never sets it, since that decides whether IsEnabledAndUpdateRight suits such a control.

@@ -3,8 +3,9 @@
  * text. The first time ToolTipOnDisabled is set on an element, it lets tooltips show on disabled
  * elements and stores the active tooltip. It also subscribes the element to changes of its
  * IsEnabled state and of the FunctionManager OverrideRightType property. Every change then goes
- * through RefreshToolTip. Note that "active" means IsEnabled in the FrameworkElement overload but
- * an Update override right in the DependencyObject overload.
+ * through RefreshToolTip. What "active" means can be chosen per element with ToolTipActivityRule.
+ * By default the overload decides: IsEnabled in the FrameworkElement overload, an Update override
+ * right in the DependencyObject overload. The other rules give the same answer in both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,33 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
+	/// <summary>
+	/// What makes an element "active", and so decides which of its two tooltips is shown.
+	/// </summary>
+	public enum ToolTipActivityRule
+	{
+		/// <summary>
+		/// Default: the change being handled decides, through either IsEnabled or the override
+		/// right. When the two disagree, the last change wins.
+		/// </summary>
+		LastChange,
+
+		/// <summary>
+		/// Active when the element is enabled, whatever its override right.
+		/// </summary>
+		IsEnabled,
+
+		/// <summary>
+		/// Active when the override right is Update, whatever the enabled state.
+		/// </summary>
+		UpdateRight,
+
+		/// <summary>
+		/// Active only when the element is enabled and its override right is Update.
+		/// </summary>
+		IsEnabledAndUpdateRight
+	}
+
 	public class ToolTipBehavior : FrameworkElement
 	{
 		#region Propriétés d'attache
@@ -90,7 +118,8 @@
 			{
 				SetMemorisationToolTip(fwe, e.NewValue);
 				// fwe is typed FrameworkElement, so this call uses the IsEnabled-based overload,
-				// not the rights-based one.
+				// not the rights-based one. The two only differ under
+				// ToolTipActivityRule.LastChange or before setup.
 				RefreshToolTip(fwe);
 			}
 		}
@@ -113,9 +142,37 @@
 
 		private static void OnToolTipOnDisabledIsEnabledChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
-			// depObj is typed DependencyObject, so activity is decided here from the override
-			// right, not from IsEnabled.
+			// depObj is typed DependencyObject, so unless a ToolTipActivityRule applies, activity
+			// is decided here from the override right, not from IsEnabled.
 			RefreshToolTip(depObj);
+		}
+
+		/// <summary>
+		/// Chooses what counts as active for the element. The rule applies once ToolTipOnDisabled
+		/// has been set. On objects that are not FrameworkElement the override right always
+		/// decides, because their IsEnabled state is not followed.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipActivityRuleProperty =
+			DependencyProperty.RegisterAttached("ToolTipActivityRule", typeof(ToolTipActivityRule), typeof(ToolTipBehavior), new PropertyMetadata(ToolTipActivityRule.LastChange, OnToolTipActivityRuleChanged));
+
+		public static ToolTipActivityRule GetToolTipActivityRule(DependencyObject obj)
+		{
+			return (ToolTipActivityRule)obj.GetValue(ToolTipActivityRuleProperty);
+		}
+
+		public static void SetToolTipActivityRule(DependencyObject obj, ToolTipActivityRule value)
+		{
+			obj.SetValue(ToolTipActivityRuleProperty, value);
+		}
+
+		private static void OnToolTipActivityRuleChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+		{
+			// Before setup the element's own ToolTip may not be stored yet, and a refresh would
+			// erase it. Setup ends with a refresh that reads the rule anyway.
+			if (GetToolTipOnDesableIsInitialized(depObj))
+			{
+				RefreshToolTip(depObj);
+			}
 		}
 
 		private static void OnToolTipOnDisabledChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -175,13 +232,22 @@
 			// when the element is loaded again.
 			dpd.RemoveValueChanged(sender, RightTypeChanged);
 			dpd.AddValueChanged(sender, RightTypeChanged);
+
+			// A right changed while the element was unloaded went unseen, so catch up now. Under
+			// LastChange nothing is recomputed: loading is not a change of state.
+			FrameworkElement fwe = sender as FrameworkElement;
+			if (fwe != null && GetToolTipActivityRule(fwe) != ToolTipActivityRule.LastChange)
+			{
+				RefreshToolTip(fwe);
+			}
 		}
 
 		private static void fwe_Unloaded(object sender, RoutedEventArgs e)
 		{
 			DependencyPropertyDescriptor dpd =
 				DependencyPropertyDescriptor.FromProperty(FunctionManager.OverrideRightTypeProperty, typeof(FunctionManager));
-			// Detached while out of the visual tree; fwe_Loaded attaches it again.
+			// Detached while out of the visual tree; fwe_Loaded attaches it again and, when a
+			// ToolTipActivityRule is chosen, refreshes the tooltip.
 			dpd.RemoveValueChanged(sender, RightTypeChanged);
 		}
 
@@ -195,9 +261,7 @@
 
 			if (depObj != null)
 			{
-				// Only RightType.Update counts as active; every other override right shows the
-				// disabled tooltip.
-				RefreshToolTip(depObj, FunctionManager.GetOverrideRightType(depObj) == RightType.Update);
+				RefreshToolTip(depObj, IsActive(depObj, HasUpdateRight(depObj)));
 			}
 		}
 
@@ -206,9 +270,48 @@
 		{
 			if (fwe != null)
 			{
-				RefreshToolTip(fwe, fwe.IsEnabled);
-			}
-
+				RefreshToolTip(fwe, IsActive(fwe, fwe.IsEnabled));
+			}
+
+		}
+
+		/// <summary>
+		/// Only RightType.Update counts as active; every other override right is inactive.
+		/// </summary>
+		private static bool HasUpdateRight(DependencyObject depObj)
+		{
+			return FunctionManager.GetOverrideRightType(depObj) == RightType.Update;
+		}
+
+		/// <summary>
+		/// Applies the element's ToolTipActivityRule. activeForLastChange is the answer of the
+		/// calling overload, used under LastChange and as long as the element is not set up.
+		/// </summary>
+		private static bool IsActive(DependencyObject depObj, bool activeForLastChange)
+		{
+			if (!GetToolTipOnDesableIsInitialized(depObj))
+			{
+				return activeForLastChange;
+			}
+
+			FrameworkElement fwe = depObj as FrameworkElement;
+			if (fwe == null)
+			{
+				// IsEnabled is not followed on these objects, so only the right can decide.
+				return HasUpdateRight(depObj);
+			}
+
+			switch (GetToolTipActivityRule(fwe))
+			{
+				case ToolTipActivityRule.IsEnabled:
+					return fwe.IsEnabled;
+				case ToolTipActivityRule.UpdateRight:
+					return HasUpdateRight(fwe);
+				case ToolTipActivityRule.IsEnabledAndUpdateRight:
+					return fwe.IsEnabled && HasUpdateRight(fwe);
+				default:
+					return activeForLastChange;
+			}
 		}
 
 		private static void RefreshToolTip(DependencyObject fwe, bool estActif)
